Script authors can only place a character away from the slot's own position by writing a raw number. The words "left", "center" and "right" mean something as a slot id but not as a position, and scenes with four or five characters need fractions worked out by hand. Let the script's `position` also accept those three words, or an evenly spaced place such as "2/5" for the second of five. Let `position_offset` shift the result, including a position that comes from the slot id. Numeric positions and slot id defaults must keep their present results.

The horizontal position of a character comes from one of two sources today. If the script dictionary has a `position` key, its value is read as a float and stored. If it does not, the getter looks at `Id`: "right" gives 1, "left" gives 0, and "center" or anything else gives 0.5. So the words for places already exist in this code, but only as slot ids.

That ties two separate things together. An id says which character slot is being updated, while a position says where it stands. A script that calls its slot "guest" and wants it on the right has to know that right is 1. Writing "right" under `position` sends a string into a float read, and I expect that to fail or to produce something other than 1, depending on how `GetValue` converts.

Larger casts are more awkward still. Five characters spread across the stage stand at 0, 0.25, 0.5, 0.75 and 1, and four need thirds. Nobody should have to work those out for each scene, and a rounded 0.33 next to a 0.67 is easy to get slightly wrong. Writing "2/4" for the second of four says what the author means and leaves the arithmetic to the code.

The third gap is the small nudge. A slot with id "left" and no `position` stands at 0, and the only way to move it in a little is to give up the default and write an absolute number. A separate `position_offset` key lets the script keep the place it already has and shift from there. The position code currently reads only `position`, so this key has no effect on placement yet.

I keep the three names in a single switch and let both the getter and the text reading use it. Two lists of the same words would sooner or later disagree. A dictionary would look tidier, but a lookup with a null key throws, whereas the present switch sends a null `Id` to its default branch and returns 0.5. Keeping a switch keeps that result without an extra check.

Spaced places belong only to the `position` value, not to the id. A slot whose id happens to be "1/4" stands at 0.5 today, and there is no reason to move it. So the getter asks only for a named place and otherwise returns the default, while `TryParsePosition` tries the name first and then the index and count form.

The formula is index minus one over count minus one, which puts the first character at 0 and the last at 1, matching "left" and "right". Dividing by count plus one would keep everyone off the edges, but then "1/3" and "left" would differ for no reason an author could guess. A count of one would divide by zero, so "1/1" is handled separately and gives the middle, 0.5.

Text that describes no valid place must not be quietly turned into the middle. "0/4", "5/4", "a/b" and a misspelled name all make the parser return false, and the constructor then performs the same `GetValue<float>` read it performs now. That also protects any script that stores its number as a string such as "0.3": whatever that read yields today, it still yields. A new exception with a clearer message is tempting, but it would change how existing scripts behave.

Numbers never reach the parser as text. The constructor takes the raw value with `as string`, so a boxed double or integer becomes null, the parser rejects null at once, and the float read follows. A key that is present with a null value takes the same route. The integers in the spaced form are parsed with the invariant culture, so the player's locale has no say in how a script is read.

For the offset I considered a second property on `CharacterState` that the getter would add each time. That would make `Position` return something other than what was assigned to it, which is surprising for a plain property. Adding the offset once in the constructor is simpler: `State.Position +=` reads the settled value, from the script or from the id, and stores the sum as an explicit position. It has to come after the `position` read, and it does.

Two inputs show the difference. With id "guest" and `position` "2/5", the present lines hand the string to the float read, which has no notion of a place. The new lines split it into 2 and 5 and store 1 over 4, so 0.25. With id "left", no `position` and `position_offset` 0.1, the present result is 0, because the getter falls back to the id. Under the new lines the getter still supplies 0, the offset is added, and the stored position is 0.1.

I do not clamp the result. An explicit number is stored as given today, so a script can already ask for a value below 0 or above 1, perhaps to stand a character partly off stage. An offset that leads there should be treated no differently. How the view draws such values is worth a quick check, but it is the same question that numeric positions already raise.

Nothing outside needs to change. The context and the views take the position as a nullable float, and the script command is built from the same dictionary, so they keep receiving a finished number. The `Position` property keeps its type and its setter, and `TryParsePosition` is a new static member that no existing caller depends on. The summary at the top should mention the new forms, since it describes what the dictionary constructor reads.

Tests should pin the old results first: ids "left", "center", "right", an unknown id and a null id without a position, plus a plain numeric `position`. Then the new ones: each name under an unrelated id, "1/4" and "4/4" at the ends, "2/5" at 0.25, and "1/1" at 0.5. The rejected forms "0/4", "5/4" and "1/2/3" should make `TryParsePosition` return false. Last, the offset should be checked on top of a number, a name and an id default.

@@ -2,12 +2,14 @@
  * Script command that adds, changes or removes a character in a named slot. CharacterState holds
  * the slot id, the body and expression assets, horizontal position, active flag and an optional
  * expression offset. One constructor reads a script dictionary and resolves assets through the
- * Character helpers from character, dress, pose and expression. The other takes asset codes
+ * Character helpers from character, dress, pose and expression. It takes the position as a number,
+ * a name or an evenly spaced place, with an optional offset. The other takes asset codes
  * straight to AssetManager. Ready starts loading both assets. Execute sends the state to the
  * context, or sends a removal when there is no body asset, then completes at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -23,6 +25,11 @@
         /// </summary>
         float? _position;
 
+        /// <summary>
+        /// The middle of the stage, used when nothing names another place.
+        /// </summary>
+        const float DefaultPosition = 0.5f;
+
         public string Id { get; set; }
         public Asset Body { get; set; }
         public Asset Expression { get; set; }
@@ -37,20 +44,8 @@
                 if ( _position.HasValue )
                     return _position.Value;
         
-                switch ( Id )
-                {
-                    case "right":
-                        return 1f;
-
-                    case "left":
-                        return 0f;
-
-                    case "center":
-                        return 0.5f;
-
-                    default:
-                        return 0.5f;
-                }
+                float position;
+                return TryGetNamedPosition( Id, out position ) ? position : DefaultPosition;
             }
             set
             {
@@ -62,6 +57,74 @@
         /// Stays null unless the script supplies an expression_position dictionary.
         /// </summary>
         public Vector2? ExpressionPosition { get; set; }
+
+        /// <summary>
+        /// Reads a place written as text: "left", "center" or "right", or "index/count" for one of
+        /// several evenly spaced places. For example, "2/5" gives 0.25. Returns false when the text
+        /// is null or describes no such place.
+        /// </summary>
+        public static bool TryParsePosition( string text, out float position )
+        {
+            if ( text == null )
+            {
+                position = DefaultPosition;
+                return false;
+            }
+
+            return TryGetNamedPosition( text, out position ) || TryGetSpacedPosition( text, out position );
+        }
+
+        /// <summary>
+        /// The names shared by slot ids and script positions. A null name is simply unknown.
+        /// </summary>
+        static bool TryGetNamedPosition( string name, out float position )
+        {
+            switch ( name )
+            {
+                case "right":
+                    position = 1f;
+                    return true;
+
+                case "left":
+                    position = 0f;
+                    return true;
+
+                case "center":
+                    position = 0.5f;
+                    return true;
+
+                default:
+                    position = DefaultPosition;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The index counts from 1, so the first place is the left edge and the last the right edge.
+        /// </summary>
+        static bool TryGetSpacedPosition( string text, out float position )
+        {
+            position = DefaultPosition;
+
+            var parts = text.Split( '/' );
+            if ( parts.Length != 2 )
+                return false;
+
+            int index;
+            int count;
+            if ( int.TryParse( parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out index ) == false ||
+                 int.TryParse( parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count ) == false )
+                return false;
+
+            if ( index < 1 || index > count )
+                return false;
+
+            // A single place has no gap to divide and stays in the middle.
+            if ( count > 1 )
+                position = (float)( index - 1 ) / ( count - 1 );
+
+            return true;
+        }
     }
 
     // キャラクター追加
@@ -86,10 +149,22 @@
             }
 
             // Set only when the key exists, so without it the slot id decides the position through
-            // the getter's fallback.
+            // the getter's fallback. Anything that is not a place written as text is read as a
+            // number.
             if ( src.ContainsKey( "position" ) )
             {
-                State.Position = src.GetValue<float>( "position" );
+                float position;
+                if ( CharacterState.TryParsePosition( src["position"] as string, out position ) == false )
+                {
+                    position = src.GetValue<float>( "position" );
+                }
+                State.Position = position;
+            }
+
+            // Shifts the position settled above, whether it came from the script or the slot id.
+            if ( src.ContainsKey( "position_offset" ) )
+            {
+                State.Position += src.GetValue<float>( "position_offset" );
             }
 
             // A missing "active" key means the character is active.
